A battle can end twice. Once defeat has started, destroying the boss still switches to the victory sequence. Once victory has started, ground HP falling to zero still switches to the defeat sequence. Either way the player gets the gacha points a second time, the save runs again, and the result panel is overwritten. A stage unlock can even be granted after a loss. The outcome should be settled by whichever of the two happens first. After that, the reward, the result text and the save should happen exactly once.

The end of a battle is driven from two places. In Update, when the ground gauge animation finishes with GroundHP at 0, the code sets nowEventID to -4 and nowEventSubID1 to 0. The only thing stopping this is the check nowEventID != -4. BossDestroy sets nowEventID to -5 and nowEventSubID1 to 0 with no check at all, and its own comment says it works "from any state". FixedUpdate then runs the -4 or -5 branch as a small step machine. Step 0 sets up the explosion and flash. Step 1 waits. Step 2 shows the result panel, adds to BoueiPoint and calls DataSave, and on a win it also raises LevelUnlock. Step 3 waits for a tap.

Neither entry point knows whether the other outcome is already running. During the victory sequence every enemy is set to 1 HP and AllEnemyDamage is switched on. Enemies are still around for a moment and can probably still reach the ground, since EnemyDrop calls GroundDamage(3). If that drives GroundHP to 0, the gauge animation finishes 20 frames later. The Update check sees nowEventID == -5, which is not -4, and restarts everything as a defeat. The reverse also happens: during defeat, AllUnitDamage and the 1-HP units and friends probably go off in explosions that can still kill a boss. BossDestroy then throws the game into the victory sequence from step 0.

Here is a concrete case with wave 7 on stage 2, where difficulty is 1.5. Under the current lines, a loss grants ceil(7 × 1.5) = 11 points and saves. A boss destroyed afterwards reruns the win path, which grants ceil(7 × 1.5 × 2) = 21 more, for 32 in total. It also unlocks the next level if LevelUnlock was 2, swaps the title to the success text, and saves again. In the other order, a win grants 21 and unlocks the stage. A late ground collapse then adds 11 and shows the failure panel over a stage that is already unlocked. The same wave under the new lines gives exactly 11 or exactly 21, whichever outcome came first.

The root cause is that there is no single record saying the outcome is decided. The nowEventID value cannot serve as that record, because both sequences write it and each overwrites the other. I want one private flag, set the first time either outcome is requested. Both entry points should go through one small routine that checks the flag, sets it, and only then picks -4 or -5 and resets nowEventSubID1 to 0. The Update check becomes just "GroundHP == 0" followed by a call to that routine with a loss. BossDestroy calls it with a win. The old nowEventID != -4 condition is covered by the flag, because a second defeat request is ignored just like a win request.

I considered checking game_over_flg instead of adding a flag. It is set only in step 0 of each sequence, one fixed step after the decision. A boss kill and a ground collapse in the same gap would both get through. Its meaning is also different: it is about blocking input, and DirectModeButton reads it for that purpose. A dedicated flag set at decision time avoids that gap and leaves game_over_flg alone.

I also considered making BossDestroy and the Update check each test nowEventID against both -4 and -5. That works, but the rule would be spelled out twice, and any future way to end a battle would have to remember it again. One routine keeps the rule in one place.

The same duplication is the other half of the problem. Step 2 of the defeat branch and step 2 of the victory branch are two nearly identical blocks of about forty lines each. Each computes the difficulty, adds to BoueiPoint, builds the result text, starts the tweens, plays a sound, advances to step 3 and calls DataSave. The settlement of the battle, meaning the reward and the save, currently lives in two copies that each run whenever their branch reaches step 2. I want it in one method that takes whether the battle was won. That gives a single place where points are granted and data is saved. Both branches call it from their step 2, inside the existing timer checks, so the step timing does not change.

The shared method has to reproduce both branches exactly. The difficulty formula stays the same. The reward becomes Mathf.CeilToInt(WaveNo * difficulty * rate), with rate 2.0f on a win and 1.0f on a loss. Multiplying by 1.0f is exact in floating point, so the loss value matches the old Mathf.CeilToInt(WaveNo * difficulty). The win value keeps the same evaluation order as the old WaveNo * difficulty * 2.0f. The title line differs between the two outcomes. The text body gets the extra "防衛成功 ×2" line only on a win, and the other lines stay in the same order. The sound is SE_ENDING on a win and SE_GAMEOVER on a loss. The LevelUnlock ladder runs only on a win, after nowEventSubID1 and nowEventTime are set and before DataSave, as it does now. The tween calls and their from values and curve are copied unchanged.

I leave steps 0, 1 and 3 where they are. Step 0 is different for each outcome: one sets units, walls and friends to 1 HP, the other freezes units and recolors the flash white. Those differences are the point of the two sequences, and merging them would only add branching. Step 1 and step 3 are short and hold no reward or save, so keeping them in place keeps the change focused on deciding the outcome once and settling it once.

Edge cases to keep in mind. If the boss dies in the 20 frames between GroundHP reaching 0 and the gauge animation finishing, the win is requested first and wins. The ground is not yet treated as lost until that animation completes, which matches when defeat starts today. A second BossDestroy call, for example from a stage with two bosses or a boss destroyed twice in one frame, no longer restarts the victory sequence from step 0. Before, it would have reset nowEventSubID1 and granted the reward again if it came after step 2. GroundDamage keeps working after the decision: the gauge still animates and tints the ground red, but reaching zero starts nothing.

Callers keep their current behaviour. EnemyBase still calls ChangeMoney, UnitCountDisp and EnemyCountDisp. EnemyDrop still calls GroundDamage(3). BossDestroy keeps its public signature and, on a first call, still lands in state -5 with nowEventSubID1 at 0. nowEventID and nowEventSubID1 stay public and keep their meanings, so anything reading them sees -4 or -5 as before. A caller would only notice that a second, conflicting end no longer happens.

A few comments become false and need mending. The Update comment about the state check stopping the lose sequence from restarting changes to describe the decided-outcome rule. The BossDestroy comment about jumping "from any state" gains the exception for a battle that is already decided. The two reward comments, "Difficulty is 1 plus 0.5…" and "Same formula as defeat, doubled…", move into the shared method as one comment giving both example values.

A test should pin down four cases. First, BossDestroy after the defeat sequence has been requested leaves nowEventID at -4. Second, GroundHP reaching 0 after BossDestroy leaves it at -5. Third, calling BossDestroy twice does not reset nowEventSubID1 once the sequence has moved past step 0. Fourth, running a sequence through step 2 adds to BoueiPoint exactly once, with 11 for wave 7 on stage 2 on a loss and 21 on a win. LevelUnlock should change only on a win.

@@ -177,6 +177,11 @@
 	UILabel uiLabelENEMYS;
 
 	public int nowEventID = -1; // -1:通常状態 -2:時間経過でイベント開始 0~:敵が出現 -3:Wave演出 -4:負け演出 -5:勝ち演出
+	/// <summary>
+	/// Set when the battle's outcome is first decided. After that neither ground HP nor a boss
+	/// kill can start another end sequence, so the reward and the save happen once.
+	/// </summary>
+	bool resultDecided;
 
 	// Use this for initialization
 	void Awake () {
@@ -408,15 +413,15 @@
 			GroundBGSprite.color = new Color(1, HpGageSub.fillAmount, HpGageSub.fillAmount, 1);
 			MenuBGSprite.color = new Color(1, HpGageSub.fillAmount, HpGageSub.fillAmount, 1);
 
-			// When the animation completes with HP at 0, defeat begins. The state check stops the
-			// lose sequence from restarting on later gauge changes.
+			// When the animation completes with HP at 0, defeat begins unless the outcome is
+			// already decided, so later gauge changes neither restart defeat nor override a win.
 			if(HpGageLerpRate >= 1) {
 				HpGageChangeFlg = false;
 				HpGageLerpRate = 0;
 
 				// 地面のHPが0になったら負け
-				if(GroundHP == 0 && nowEventID != -4) {
-					nowEventID = -4;nowEventSubID1 = 0;
+				if(GroundHP == 0) {
+					StartResult(false);
 				}
 			}
 		}
@@ -695,40 +700,7 @@
 			//-- 負け画面 --//
 			else if(nowEventSubID1 == 2) {
 				if(Time.time > nowEventTime) {
-					
-					UnitCountDisp();
-					EnemyCountDisp();
-					
-					// ガチャポイント取得
-					int tmpBoueiPoint = 0;
-					// Difficulty is 1 plus 0.5 for each stage above the first. The reward is
-					// WaveNo times that, rounded up: wave 7 on stage 2 gives ceil(10.5) = 11
-					// points.
-					float difficulty = 1.0f + (0.5f * (ApplicationManager.instance.PlayStage - 1));
-					tmpBoueiPoint = Mathf.CeilToInt (WaveNo * difficulty);
-					ApplicationManager.instance.BoueiPoint += tmpBoueiPoint;
-					
-					textDisp.transform.FindChild("TitleText").GetComponent<UILabel>().text = "[ff0000]地面防衛失敗・・・[-]";
-					string tmpStr = string.Empty;
-					tmpStr += "[000000]到達Wave：[-]";
-					tmpStr += "[0000ff]" + WaveNo + "[-]";
-					tmpStr += "\n\n[000000]難易度ボーナス：[-][0000ff]×" + difficulty + "[-]";
-					tmpStr += "\n\n\n[0000ff]" + tmpBoueiPoint + "玉ガチャポイント獲得！！[-]";
-					textDisp.transform.FindChild("EtcText").GetComponent<UILabel>().text = tmpStr;
-					TweenScale.Begin(textDisp, 0.3f, new Vector3(1, 1, 1));
-					textDisp.GetComponent<TweenScale>().from = new Vector3(0, 0, 1);
-					textDisp.GetComponent<TweenScale>().animationCurve = waveDispAnimeCurve;
-					TweenAlpha.Begin(textDisp, 0.3f, 1);
-					textDisp.GetComponent<TweenAlpha>().from = 0;
-					textDisp.SetActive(true);
-					
-					ADX2SoundManager.instance.PlaySe("SE_GAMEOVER");
-					
-					nowEventSubID1 = 3;
-					nowEventTime = Time.time + 1.0f;
-					
-					// 無条件ゲーム終了時データ保存
-					ApplicationManager.instance.DataSave();
+					ShowResult(false);
 				}
 			}
 			
@@ -802,51 +774,7 @@
 			//-- 勝ち画面 --//
 			else if(nowEventSubID1 == 2) {
 				if(Time.time > nowEventTime) {
-					
-					UnitCountDisp();
-					EnemyCountDisp();
-					
-					// ガチャポイント取得
-					int tmpBoueiPoint = 0;
-					float difficulty = 1.0f + (0.5f * (ApplicationManager.instance.PlayStage - 1));
-					// Same formula as defeat, doubled: wave 7 on stage 2 gives ceil(21) = 21
-					// points.
-					tmpBoueiPoint = Mathf.CeilToInt (WaveNo * difficulty * 2.0f);
-					ApplicationManager.instance.BoueiPoint += tmpBoueiPoint;
-					
-					textDisp.transform.FindChild("TitleText").GetComponent<UILabel>().text = "[0099ff]地面防衛成功！！！[-]";
-					string tmpStr = string.Empty;
-					tmpStr += "[000000]到達Wave：[-]";
-					tmpStr += "[0000ff]" + WaveNo + "[-]";
-					tmpStr += "\n\n[000000]難易度ボーナス：[-][0000ff]×" + difficulty + "[-]";
-					tmpStr += "\n\n[000000]防衛成功：[-][0000ff]×2[-]";
-					tmpStr += "\n\n\n[0000ff]" + tmpBoueiPoint + "玉ガチャポイント獲得！！[-]";
-					textDisp.transform.FindChild("EtcText").GetComponent<UILabel>().text = tmpStr;
-					TweenScale.Begin(textDisp, 0.3f, new Vector3(1, 1, 1));
-					textDisp.GetComponent<TweenScale>().from = new Vector3(0, 0, 1);
-					textDisp.GetComponent<TweenScale>().animationCurve = waveDispAnimeCurve;
-					TweenAlpha.Begin(textDisp, 0.3f, 1);
-					textDisp.GetComponent<TweenAlpha>().from = 0;
-					textDisp.SetActive(true);
-					
-					ADX2SoundManager.instance.PlaySe("SE_ENDING");
-					
-					nowEventSubID1 = 3;
-					nowEventTime = Time.time + 1.0f;
-					
-					// ステージ解放状況も更新
-					if(ApplicationManager.instance.LevelUnlock == 0 && ApplicationManager.instance.PlayStage == 1) {
-						ApplicationManager.instance.LevelUnlock = 1;
-					}
-					else if(ApplicationManager.instance.LevelUnlock == 2 && ApplicationManager.instance.PlayStage == 2) {
-						ApplicationManager.instance.LevelUnlock = 3;
-					}
-					else if(ApplicationManager.instance.LevelUnlock == 4 && ApplicationManager.instance.PlayStage == 3) {
-						ApplicationManager.instance.LevelUnlock = 5;
-					}
-					
-					// 無条件ゲーム終了時データ保存
-					ApplicationManager.instance.DataSave();
+					ShowResult(true);
 				}
 			}
 			
@@ -910,6 +838,73 @@
 			nextEventTime = float.PositiveInfinity;
 		}
 		nowEventID = -2;
+	}
+
+	/// <summary>
+	/// Step 2 of both end sequences: shows the result panel, grants the gacha points, unlocks the
+	/// next stage on a win and saves. It is the only place the battle reward is paid out.
+	/// </summary>
+	void ShowResult(bool win) {
+		UnitCountDisp();
+		EnemyCountDisp();
+
+		// ガチャポイント取得
+		int tmpBoueiPoint = 0;
+		// Difficulty is 1 plus 0.5 for each stage above the first. The reward is WaveNo times
+		// that, doubled on a win, rounded up: wave 7 on stage 2 gives ceil(10.5) = 11 points on
+		// a loss and ceil(21) = 21 on a win.
+		float difficulty = 1.0f + (0.5f * (ApplicationManager.instance.PlayStage - 1));
+		float resultRate = win ? 2.0f : 1.0f;
+		tmpBoueiPoint = Mathf.CeilToInt (WaveNo * difficulty * resultRate);
+		ApplicationManager.instance.BoueiPoint += tmpBoueiPoint;
+
+		if(win) {
+			textDisp.transform.FindChild("TitleText").GetComponent<UILabel>().text = "[0099ff]地面防衛成功！！！[-]";
+		}
+		else {
+			textDisp.transform.FindChild("TitleText").GetComponent<UILabel>().text = "[ff0000]地面防衛失敗・・・[-]";
+		}
+		string tmpStr = string.Empty;
+		tmpStr += "[000000]到達Wave：[-]";
+		tmpStr += "[0000ff]" + WaveNo + "[-]";
+		tmpStr += "\n\n[000000]難易度ボーナス：[-][0000ff]×" + difficulty + "[-]";
+		if(win) {
+			tmpStr += "\n\n[000000]防衛成功：[-][0000ff]×2[-]";
+		}
+		tmpStr += "\n\n\n[0000ff]" + tmpBoueiPoint + "玉ガチャポイント獲得！！[-]";
+		textDisp.transform.FindChild("EtcText").GetComponent<UILabel>().text = tmpStr;
+		TweenScale.Begin(textDisp, 0.3f, new Vector3(1, 1, 1));
+		textDisp.GetComponent<TweenScale>().from = new Vector3(0, 0, 1);
+		textDisp.GetComponent<TweenScale>().animationCurve = waveDispAnimeCurve;
+		TweenAlpha.Begin(textDisp, 0.3f, 1);
+		textDisp.GetComponent<TweenAlpha>().from = 0;
+		textDisp.SetActive(true);
+
+		if(win) {
+			ADX2SoundManager.instance.PlaySe("SE_ENDING");
+		}
+		else {
+			ADX2SoundManager.instance.PlaySe("SE_GAMEOVER");
+		}
+
+		nowEventSubID1 = 3;
+		nowEventTime = Time.time + 1.0f;
+
+		// ステージ解放状況も更新
+		if(win) {
+			if(ApplicationManager.instance.LevelUnlock == 0 && ApplicationManager.instance.PlayStage == 1) {
+				ApplicationManager.instance.LevelUnlock = 1;
+			}
+			else if(ApplicationManager.instance.LevelUnlock == 2 && ApplicationManager.instance.PlayStage == 2) {
+				ApplicationManager.instance.LevelUnlock = 3;
+			}
+			else if(ApplicationManager.instance.LevelUnlock == 4 && ApplicationManager.instance.PlayStage == 3) {
+				ApplicationManager.instance.LevelUnlock = 5;
+			}
+		}
+
+		// 無条件ゲーム終了時データ保存
+		ApplicationManager.instance.DataSave();
 	}
 
 	void SetUIPanelSize() {
@@ -1316,8 +1311,22 @@
 
 	//-- ボス撃破時に呼ばれる --//
 	public void BossDestroy() {
-		// Jumps straight to the victory sequence from any state, including during spawns.
-		nowEventID = -5;
+		// Jumps straight to the victory sequence from any state, including during spawns,
+		// unless the battle has already been lost or won.
+		StartResult(true);
+	}
+
+	/// <summary>
+	/// Starts the win or lose sequence unless an outcome is already decided. The first outcome
+	/// requested stands: a boss destroyed during defeat, ground HP reaching 0 during victory, or
+	/// a second boss kill changes nothing, so the reward and the save happen once.
+	/// </summary>
+	void StartResult(bool win) {
+		if(resultDecided) {
+			return;
+		}
+		resultDecided = true;
+		nowEventID = win ? -5 : -4;
 		nowEventSubID1 = 0;
 	}
 }
